The end of a special animation sequence is handled unevenly. The level music fade-in is fixed: it always climbs to full volume in steps of 0.05 every 0.05 seconds, so a level cannot ask for a slower or quieter entrance. The fade also keeps running while the game is paused. If the music should play at the end but audio is disabled, the trigger object is never destroyed. An empty animation list never finishes either. Every sequence should end cleanly and destroy the object, and the fade should be configurable in the inspector and freeze during pause.

When the player enters the trigger, the component waits for the ground if asked, then walks the `animations` array through a single enumerator created in `Awake`. Each `SpecialAnimation` calls back into `animationEnd`, which either starts the next one or decides how the sequence ends. That decision is where most of the awkwardness sits.

`animationEnd` has three branches once the enumerator runs out. If `playMusicOnEnd` is set and the current save point is 0, it only starts `audioFade` when `SaveAndLoadUtil.getAudioEnabled()` is true. If audio is disabled, that inner `if` does nothing and there is no else, so `Object.Destroy` is never reached. The object stays in the scene with `isPlaying` still true, as an inert trigger. That is clearly an oversight. The music was already stopped in `Awake` for save point 0, so nothing is lost by destroying the object. Every other way out of the sequence destroys it.

The empty-array case has the same result, and a comment even documents it: if `MoveNext` fails in `waitPlayerOnGround`, no animation starts, `animationEnd` never runs, and the object lingers. A designer who uses the component only to hold back the music and fade it in on entry, with no animations, gets silence forever.

The fade is hard-coded. It sets the volume to 0, plays, then adds 0.05 and waits `WaitForSeconds(0.05f)` until the volume reaches 1. That is twenty steps, roughly one second, always ending at full volume. A level cannot fade in over three seconds or stop at 0.7. The loop also ignores `this.pause`, which `onPause` already uses to pause the player's tk2d animation. If pausing the game does not zero the time scale, and the separate pause message suggests it probably does not, the music keeps swelling behind the pause menu.

I want one place that decides how a finished sequence ends, so both the empty case and the normal case go through it. I'll add a protected `finishSequence` method. It starts the fade only when all three conditions hold: `playMusicOnEnd`, save point 0, and audio enabled. In every other case it destroys the object. `animationEnd` calls it when the enumerator is exhausted, and `waitPlayerOnGround` calls it when the very first `MoveNext` fails. The comment about the object staying becomes false, so it gets replaced.

I considered simply adding an else to the nested audio check in `animationEnd`. That would fix the disabled-audio case but leave the empty array unhandled, and it would duplicate the music condition if I copied it into `waitPlayerOnGround`. A single method keeps the rule in one spot, and the flat condition reads better than the nested one.

For the fade, I'll add two public inspector fields: `musicFadeDuration` in seconds and `musicTargetVolume`. Both default to 1f, which matches today's result of about one second to full volume. The component set up in code only assigns `waitOnGround`, `playMusicOnEnd` and `audioSource`. Field initializers still apply with `AddComponent`, so that intro keeps its current timing without touching the scene code. The test that reads `animations[0]` is unaffected, because the array and its handling stay the same.

The new loop is time based rather than step based. It accumulates `Time.deltaTime` only while `this.pause` is false and sets the volume with `Mathf.Lerp(0, target, elapsed / musicFadeDuration)`, yielding one frame at a time. Lerp clamps its factor, so the last frame cannot overshoot. After the loop I set the volume to the target explicitly, so rounding never leaves it just short. The target is passed through `Mathf.Clamp01`, because Unity's volume only means something between 0 and 1 and a typo of 10 should not look like a bug in the fade. Both `Mathf` and `Time` come from UnityEngine, which the file already imports.

Checking `this.pause` inside the loop is better than trying to stop and restart the coroutine from `onPause`. The flag is already kept current by the base class before `onPause` runs. A frozen `elapsed` resumes exactly where it left off, with no state to restore. I deliberately leave the audio source's playback state alone during pause. Whether level music should be silenced in the pause menu is probably decided elsewhere, and this change only stops the volume from creeping up.

Edge cases. A duration of zero or less skips the loop entirely, which avoids the division by zero; the volume jumps straight to the target and the object is destroyed in the same frame the coroutine starts. A target of 0 plays the music silently and then destroys the object, which is odd but harmless and matches the request. When `playMusicOnEnd` is true but the save point is not 0, nothing changes: the object is destroyed immediately, as before. Re-entry is still blocked by `isPlaying` until the object is gone. With an empty array and no ground wait, the object can now be destroyed on the same frame as the trigger.

Two examples. With the defaults, today's loop reaches volume 1 after twenty waits of 0.05 seconds. The new loop reaches 1 once `elapsed` passes 1 second of unpaused time, so the result is the same. With `musicFadeDuration` 2 and `musicTargetVolume` 0.6, after one unpaused second the volume is 0.3, and it settles at 0.6 at two seconds; today it would be at 1 after one second regardless. With audio disabled at save point 0 and `playMusicOnEnd` set, the object used to survive the sequence, and now it is destroyed when the last animation ends.

A test should pin down these cases. The object is destroyed after the sequence when audio is disabled. An empty `animations` array with `playMusicOnEnd` false destroys the object right after the trigger. With a duration of 2 and the game paused halfway through, the volume stays at its halfway value while paused and resumes from there. The class summary also needs a sentence saying that the object always removes itself at the end, so that designers know the trigger is one-shot.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// The collider is made a trigger in Awake, so the player passes through it.
+/// When the sequence ends the object always destroys itself, after fading in the
+/// level music first when playMusicOnEnd applies.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public class PlaySpecialAnimation : MonoBehaviourExtends {
@@ -11,6 +13,14 @@
 	public bool waitOnGround;
 	public bool playMusicOnEnd;
 	public AudioSource audioSource;
+	/// <summary>
+	/// Seconds the level music takes to fade in after the last animation. Zero or less starts it at the target volume.
+	/// </summary>
+	public float musicFadeDuration = 1f;
+	/// <summary>
+	/// Volume reached at the end of the fade, clamped to the 0 to 1 range.
+	/// </summary>
+	public float musicTargetVolume = 1f;
 	
 	protected IEnumerator enumerator;
 	protected PlayerAnimation playerAnim;
@@ -56,10 +66,12 @@
 			}
 		}
 		
-		// An empty array starts nothing, and animationEnd never runs, so the object stays.
+		//inicia a primeira animacao, ou encerra direto se o array estiver vazio
 		if(this.enumerator.MoveNext()){
 			SpecialAnimation anim = this.enumerator.Current as SpecialAnimation;
 			anim.startAnimation(this.playerAnim, new SpecialAnimation.FinishSpecialAnimation(this.animationEnd));
+		}else{
+			this.finishSequence();
 		}
 		StopCoroutine("waitPlayerOnGround");
 	}
@@ -69,13 +81,17 @@
 		if(this.enumerator.MoveNext()){
 			SpecialAnimation anim = this.enumerator.Current as SpecialAnimation;
 			anim.startAnimation(this.playerAnim, new SpecialAnimation.FinishSpecialAnimation(this.animationEnd));
-			//verifica se a ultima animacao esta setada pra tocar musica no fim e se esta no checkpoint 0
-		}else if(this.playMusicOnEnd && SaveAndLoadUtil.getCurrentSavePoint() == 0){
-			//verifica se as musicas estao habilitadas
-			if(SaveAndLoadUtil.getAudioEnabled()){
-				//inicia a musica em fade
-				StartCoroutine(this.audioFade());
-			}
+		}else{
+			//nao ha mais animacoes, encerra a sequencia
+			this.finishSequence();
+		}
+	}
+	
+	protected void finishSequence(){
+		//verifica se deve tocar musica no fim, se esta no checkpoint 0 e se as musicas estao habilitadas
+		if(this.playMusicOnEnd && SaveAndLoadUtil.getCurrentSavePoint() == 0 && SaveAndLoadUtil.getAudioEnabled()){
+			//inicia a musica em fade, o objeto e destruido no fim do fade
+			StartCoroutine(this.audioFade());
 		}else{
 			//destroi o objeto
 			Object.Destroy(this.gameObject);
@@ -83,16 +99,23 @@
 	}
 	
 	private IEnumerator audioFade(){
+		float targetVolume = Mathf.Clamp01(this.musicTargetVolume);
+		float elapsed = 0;
 		//inicia a musica com volume zero
 		this.audioSource.volume = 0;
 		this.audioSource.Play();
-		//fica executando o fade
-		while(this.audioSource.volume < 1){
-			//executa o aumendo do volume
-			this.audioSource.volume += 0.05f;
-			//espera um pouco
-			yield return new WaitForSeconds(0.05f);
+		//fica executando o fade pela duracao configurada
+		while(elapsed < this.musicFadeDuration){
+			//com o jogo pausado o fade fica parado
+			if(!this.pause){
+				elapsed += Time.deltaTime;
+				this.audioSource.volume = Mathf.Lerp(0, targetVolume, elapsed / this.musicFadeDuration);
+			}
+			//espera o proximo frame
+			yield return null;
 		}
+		//garante o volume final
+		this.audioSource.volume = targetVolume;
 		//destroi o objeto !
 		Object.Destroy(this.gameObject);
 	}
